The per-user data folder and the default documents folder always sit under the Windows local application data and documents locations. Sites that keep profiles small, or that redirect documents to a slow share, cannot move them without changing Windows itself. Let an administrator choose another root for each through two optional application settings, AppDataRootFolder and DocumentsRootFolder. Environment variables in the values should be expanded, so one configuration file can serve several users. A missing, blank, unreadable or not fully qualified value must leave today's locations in force, and the folder layout beneath the root must stay the same.

Both folder properties take their starting point straight from `Environment.GetFolderPath`: `ApplicationAppDataFolder` asks for `LocalApplicationData` and `DefaultDirectory` asks for `Personal`. Everything after that is a fixed vendor folder and `ProductName`. The only way to put these folders on another drive today is to change the Windows known folders, which moves every other program's data as well. The need is narrow: the root should be replaceable, while the part beneath it stays as it is.

I want the choice in `appSettings`, not in a settable property or an extra parameter on an initialisation call. Other components use `ApplicationAppDataFolder` as the base for their own files, an options file among them, so the root has to be right on the very first read. A property assigned by host code could be set too late, after one component has already built its path. Configuration has no such ordering problem, and an administrator can change it without a new build. Two keys are better than one, because local data and documents are separate locations now and a site may well want to move only one of them.

An application configuration file normally serves every user of the machine, so a literal path would put everybody's data in one place. That is why the value goes through `Environment.ExpandEnvironmentVariables`. Say `ProductName` is Sample, the user is user1 and `AppDataRootFolder` holds `D:\Profiles\%USERNAME%\`. Under the present lines the setting is ignored and the path starts at something like `C:\Users\user1\AppData\Local`. With the new lines it starts at `D:\Profiles\user1`, followed by the same vendor folder and Sample.

The two properties join their paths differently. `DefaultDirectory` uses `Path.Combine`, which copes with a trailing separator. `ApplicationAppDataFolder` concatenates a string that begins with a backslash, so the trailing one in my example would come out doubled. I trim separators at that concatenation only. Trimming in the shared helper would be wrong: `D:\` would become `D:`, and `Path.Combine` on a bare drive gives a path relative to the current directory of that drive. Leaving the concatenation in place also keeps the behaviour for a null `ProductName`, where the path ends at the vendor folder.

The same trap decides how I validate the value. `Path.IsPathRooted` accepts `D:` and `\Data`, yet both depend on the process's current drive or directory. I look at the length of `Path.GetPathRoot` instead: `D:\Data` has the three-character root `D:\`, a share has a longer one, while `D:` gives two, `\Data` gives one and `Data` gives none. Anything under three falls back to the Windows folder. A setting of `Data` therefore yields exactly the path the present lines give, instead of a folder beside whatever the working directory happens to be.

Failure handling needs care in `ApplicationAppDataFolder`, because the path is built before the guarded folder creation. Reading configuration can throw on a malformed file, and path functions can throw on illegal characters. Without protection a property that swallows creation failures would start throwing on a bad setting. The helper catches those errors itself and goes on to the special folder. A root that is well formed but cannot be written to is a different matter: `ApplicationAppDataFolder` still returns the path, and `DefaultDirectory` still falls back to the working directory.

Existing files are not moved. Once an administrator sets a key, options and other data saved under the old root stay there, and components will probably begin with defaults unless someone copies the files across. Migrating them inside a property getter would be far too surprising, so I leave that to whoever changes the setting.

Tests should pin both properties with no keys present and with blank values, expecting the Windows locations. They should also cover an expanded variable, a root with and without a trailing separator, a bare `D:`, and a relative value. One case should set only one key and confirm that the other folder does not move.

@@ -46,7 +46,8 @@
         #region Directories
 
         /// <summary>
-        /// Built on each read from LocalApplicationData, the SelsaRen folder and ProductName; if
+        /// Built on each read from LocalApplicationData, or the AppDataRootFolder setting when it
+        /// is usable, the SelsaRen folder and ProductName; if
         /// ProductName is still null the path ends at the SelsaRen folder.
         /// </summary>
         public string ApplicationAppDataFolder
@@ -54,7 +55,8 @@
             get
             {
                 var appDataFolder =
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SelsaRen\" +
+                    GetRootFolder(AppDataRootSetting, Environment.SpecialFolder.LocalApplicationData)
+                        .TrimEnd('\\', '/') + @"\SelsaRen\" +
                     ProductName;
                 // Any failure to create the folder is swallowed and the path is returned anyway,
                 // so callers must not assume it exists.
@@ -69,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional appSettings keys that replace the root of ApplicationAppDataFolder and of
+        /// DefaultDirectory.
+        /// </summary>
+        private const string AppDataRootSetting = "AppDataRootFolder";
+        private const string DocumentsRootSetting = "DocumentsRootFolder";
+
+        /// <summary>
+        /// Returns the configured root with environment variables expanded, or the given special
+        /// folder when the setting is absent, blank, unreadable or not a fully qualified path.
+        /// </summary>
+        private static string GetRootFolder(string settingName, Environment.SpecialFolder defaultRoot)
+        {
+            try
+            {
+                var configuredRoot = System.Configuration.ConfigurationManager.AppSettings[settingName];
+                if (!string.IsNullOrWhiteSpace(configuredRoot))
+                {
+                    configuredRoot = Environment.ExpandEnvironmentVariables(configuredRoot.Trim());
+                    // "D:\" and "\\server\share" have a root of three or more characters; "D:",
+                    // "\" and relative paths have less and would depend on the working directory.
+                    if (Path.GetPathRoot(configuredRoot).Length >= 3)
+                        return configuredRoot;
+                }
+            }
+            catch
+            {
+                // A malformed configuration file or path must not break the folder properties.
+            }
+            return Environment.GetFolderPath(defaultRoot);
+        }
+
         #endregion
 
         /// <summary>
@@ -77,7 +111,8 @@
         public string CopyrightInfo { get; private set; }
 
         /// <summary>
-        /// Documents folder plus SelsaRen plus ProductName, created on demand; any failure,
+        /// Documents folder, or the DocumentsRootFolder setting when it is usable, plus SelsaRen
+        /// plus ProductName, created on demand; any failure,
         /// including a null ProductName reaching Path.Combine, falls back to the process working
         /// directory.
         /// </summary>
@@ -89,7 +124,7 @@
                 {
                     // Path.Combine supplies the separators here, unlike the string concatenation
                     // in ApplicationAppDataFolder.
-                    var defaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"SelsaRen");
+                    var defaultFolder = Path.Combine(GetRootFolder(DocumentsRootSetting, Environment.SpecialFolder.Personal), @"SelsaRen");
                     // This is the step that throws ArgumentNullException when ProductName is still
                     // null, which sends control to the catch below.
                     defaultFolder = Path.Combine(defaultFolder, ProductName);
